On the configuration list screens, every reload clears the page. The list gives way to a progress bar, and if the reload fails, an error panel takes over although the items read earlier are still held. Someone who has just created an entry loses sight of everything because of one slow or failed read.

Once a list has been read, keep it on screen during a reload. If the reload fails, show the message and the retry button above it. The first load keeps its current progress bar and full error panel. When reloads overlap, the one requested last must decide what is shown.

The page has three states today, and the opening comment calls them mutually exclusive: loading, error, list. The content fragment tests _Loading first, draws the progress bar and returns. It then tests _LoadError, draws a centred panel and returns. Only when both tests fall through does it reach the filtered list. That suits the very first load, when there is nothing else to draw, but the same code also serves every later reload.

The data is not the problem. LoadAsync replaces _Items only in the success branch, and the comment on the field says outright that a failed reload leaves the previous items in place, hidden behind the error state. So the component already holds what the user wants to see and chooses not to show it. The cause is that the render code cannot tell "nothing has been read yet" from "something was read and is being read again".

Take a referential of 40 items whose reload times out. Under the present lines _Loading becomes true, the bar is drawn and the fragment returns, so the 40 items vanish. Then _LoadError receives the LoadTimeout text and the page shows the PosUnreachable heading, that text and a retry button, while _Items still holds 40 entries. Under the new lines the bar sits above the 40 items, and after the timeout the same text and the retry button sit above the same 40 items.

What is missing is one fact: whether a load has ever succeeded. I add a boolean, _Loaded, set together with _Items. Testing _Items.Count > 0 instead looks tempting because it needs no new field, but it is wrong for an empty referential. A successful read of zero items is a real answer, and a reload after it should keep the empty state on screen and not fall back to the first-load display. The boolean says exactly what the render code needs to ask.

In the render fragment, the two early returns then become conditional on that flag. Before a first success they behave as they do now: bar alone, or full panel alone. After it, the fragment carries on to the list. LoadAsync clears _LoadError when it starts, so the bar and the notice never appear together; a retry swaps the notice for the bar and leaves the list where it is.

For the notice I reuse the existing MudStack and do not write a second block. The message and the retry button are the same in both cases, and two copies would drift apart. Only the layout differs: with a list below, the stack becomes a row with tighter spacing and margins, and the large heading is left out because it would push the list down to say little more than the message does. The extra Row parameter takes sequence number 32, the heading shifts by one and ends on 38, and the message that follows keeps 39, so the numbers still increase in source order.

Keeping the list visible has a consequence I have to deal with in the same change. Until now the cards disappear while a load is drawn as running, so they offer little chance to start a second one. With cards left on screen, an action on one of them can probably lead the hosting screen to call ReloadAsync while an earlier read is still pending. Several hosting screens do await ReloadAsync, so overlapping reads have to be treated as normal.

The present LoadAsync is not ready for that. Suppose read A starts, an entry is created, and read B starts. B answers first with 41 items, then A answers with the 40 it saw earlier. Today each call writes _Items directly when it finishes, so the screen ends on 40 and the new entry seems lost. Likewise, if A finishes first, its finally block turns _Loading off while B is still running.

I settle this with a counter. Each call takes the next number, collects its outcome in two locals, items and failure, and writes to the fields only if its number is still the current one. In the example B holds the current number, so its 41 items are applied, and A's 40 are dropped when they arrive. If A comes back first, nothing changes on screen and the bar stays until B finishes. Refusing a second load while one is running would be simpler, but it would throw away the very read that can contain the new entry.

Gathering the result in locals is also why I do not simply return right after the await when the call has been overtaken. The timeout and exception branches write log entries, and an overtaken read that times out is still worth a line in the log. With the locals, every branch runs and logs as it does now, and only the final write is conditional. That write stays in the finally block, so the current load still ends its progress bar on every path.

There is a trade-off. If the later read fails while the earlier one succeeds, the earlier result is still discarded, and the user sees the error with whatever list was there before. I accept that, because the earlier answer may predate the change that prompted the reload, and the retry button is right there. An overtaken ReloadAsync can also complete before the newer data is in, which is harmless to a caller that only awaits it.

The cards need one more precaution. Today, once the loading state has been drawn, the cards are gone and the next list builds new ones. If the list element simply stays, Blazor matches unkeyed children by position, and a card could carry over state it built for another item when a new entry lands in the middle. I key the list element on the _Items instance. A successful load brings a new instance and therefore fresh cards; a failed one keeps the instance, and the cards with it.

Several things stay put. ReloadAsync keeps its name and signature. A non-null _LoadError still disables the New button, as the field comment says, which seems right while the last read has failed: the server that could not answer a read is unlikely to accept a creation. The comments that call the states exclusive, or the old items hidden, become false and have to be rewritten, including the French summary of LoadAsync.

A component test should pin the first load separately from the later ones: a first failure shows the heading and no list, while a failure after a success shows the message, the retry button and the previous cards, without the heading. A reload after an empty result should keep the empty state under the bar. The overlap case needs two reads completed in reverse order, checking that the later request wins and that the bar stays until it finishes. A projection that throws on a reload should also leave the earlier list intact.

@@ -2,10 +2,12 @@
  * Shows one configuration referential as a list page. On initialisation it fetches the
  * configuration object through a bounded call, and the caller's Select turns that object into
  * items. It renders a header with a back button and an optional New button, an optional search
- * field, one caller-supplied Card per item and a footer total. Loading, error and list are
- * mutually exclusive states driven by _Loading and _LoadError, and the error state offers a retry
- * that reruns the same load. Filtering and sorting run client-side on the in-memory list at each
- * render, and ReloadAsync lets the hosting screen refetch.
+ * field, one caller-supplied Card per item and a footer total. Until a first load succeeds, the
+ * progress bar or an error panel stands in for the list; afterwards the last list read stays on
+ * screen, with the bar or a short error notice above it. Both errors offer a retry that reruns the
+ * same load, and when loads overlap only the latest one requested is applied. Filtering and
+ * sorting run client-side on the in-memory list at each render, and ReloadAsync lets the hosting
+ * screen refetch.
  */
 using Brimera.ApplicationObjects;
 using Brimera.Blazor.Core.Controls;
@@ -84,8 +86,8 @@
         [Inject] private EstablishmentCurrency                  Currency   { get; set; } = null!;
 
         /// <summary>
-        /// Replaced as a whole only on a successful load; a failed reload leaves the previous items
-        /// in place, hidden behind the error state.
+        /// Replaced as a whole only by a successful load, so the previous items stay on screen while
+        /// a reload runs and after one fails. The instance also keys the rendered list.
         /// </summary>
         private List<TItem>                                      _Items     = new();
         /// <summary>
@@ -99,10 +101,19 @@
         /// </summary>
         private bool                                            _Loading   = true;
         /// <summary>
-        /// Non-null switches the page to the error panel and disables the New button; LoadAsync
-        /// resets it to null at the start of each attempt.
+        /// Non-null shows the error panel, or a notice above the list once one has been read, and
+        /// disables the New button; LoadAsync resets it to null at the start of each attempt.
         /// </summary>
         private string?                                         _LoadError;
+        /// <summary>
+        /// True once a load has succeeded, even with no items: from then on the list stays visible
+        /// during reloads and after a failed one.
+        /// </summary>
+        private bool                                            _Loaded;
+        /// <summary>
+        /// Number of the latest load requested; a load holding an older number is not applied.
+        /// </summary>
+        private int                                             _LoadVersion;
 
         /// <summary>
         /// Recomputed on every access from _Items; a missing SearchText or a blank search keeps
@@ -134,10 +145,18 @@
 
         /// <summary>
         /// Lecture bornée : pas de liseré indéfini si une lecture s'égare (doctrine 4.2) ; en cas d'échec,
-        /// état dédié AVEC bouton réessai (jamais une liste silencieusement vide).
+        /// message AVEC bouton réessai (jamais une liste silencieusement vide), au-dessus de la
+        /// dernière liste lue s'il y en a une. Si des lectures se chevauchent, seule la dernière
+        /// demandée s'applique.
         /// </summary>
         private async Task LoadAsync()
         {
+            // The outcome is gathered in locals and applied at the end, only if no later load has
+            // been requested in the meantime.
+            var version = ++_LoadVersion;
+            List<TItem>? items = null;
+            string? failure = null;
+
             // Resetting both fields makes a retry show the progress bar again and clears the
             // previous message before the new attempt.
             _Loading   = true;
@@ -153,25 +172,25 @@
                     // The logged limit comes from BoundedLoad.Limit, the same bound applied to the
                     // call.
                     Logger.LogWarning("Référentiel {Title} : pas de réponse en {Seconds} s.", Title, BoundedLoad.Limit.TotalSeconds);
-                    _LoadError = L["LoadTimeout"];
+                    failure = L["LoadTimeout"];
                 }
                 else if (loaded.Error is { } error)
                 {
                     Logger.LogError(error, "Référentiel {Title} : lecture en exception.", Title);
-                    _LoadError = L["LoadFailed"];
+                    failure = L["LoadFailed"];
                 }
                 else if (loaded.Value is { IsSuccess: true } result)
                 {
                     // A null Data becomes an empty ConfigObject so Select always receives an
                     // instance, and a null projection becomes an empty list, which renders the
                     // empty state rather than an error.
-                    _Items = Select(result.Data ?? new ConfigObject())?.ToList() ?? new List<TItem>();
+                    items = Select(result.Data ?? new ConfigObject())?.ToList() ?? new List<TItem>();
                 }
                 else
                 {
                     // Uses the API's message when ApiMessages.ForDisplay yields one, otherwise the
                     // generic load-failure text; this also covers a null Value.
-                    _LoadError = ApiMessages.ForDisplay(loaded.Value?.ErrorMessage) ?? L["LoadFailed"];
+                    failure = ApiMessages.ForDisplay(loaded.Value?.ErrorMessage) ?? L["LoadFailed"];
                 }
             }
             catch (Exception ex)
@@ -179,13 +198,22 @@
                 // Catches anything thrown in this block outside the bounded call's own outcome,
                 // for example from the Select projection or its enumeration.
                 Logger.LogError(ex, "Référentiel {Title} : lecture illisible.", Title);
-                _LoadError = L["LoadFailed"];
+                failure = L["LoadFailed"];
             }
             finally
             {
-                // Runs on every path, so the progress bar always gives way to either the list or
-                // the error panel.
-                _Loading = false;
+                // Runs on every path, so the progress bar of the latest load always ends. An
+                // overtaken load changes nothing: the later one decides what is shown.
+                if (version == _LoadVersion)
+                {
+                    if (items != null)
+                    {
+                        _Items  = items;
+                        _Loaded = true;
+                    }
+                    _LoadError = failure;
+                    _Loading   = false;
+                }
             }
         }
 
@@ -240,32 +268,40 @@
                 }));
                 content.CloseComponent();
 
-                // Returning here exits only this content fragment, so the header above and the
-                // ListStyles after it are still rendered.
+                // Before a first successful load the bar stands alone; during a reload it sits
+                // above the list. Returning here exits only this content fragment, so the header
+                // above and the ListStyles after it are still rendered.
                 if (_Loading)
                 {
                     content.OpenComponent<MudProgressLinear>(25);
                     content.AddComponentParameter(26, "Color", Color.Primary);
                     content.AddComponentParameter(27, "Indeterminate", true);
                     content.CloseComponent();
-                    return;
-                }
-
-                // Error panel: a fixed heading, the specific message from LoadAsync, and a retry
-                // button.
+                    if (!_Loaded)
+                    {
+                        return;
+                    }
+                }
+
+                // Error display: the specific message from LoadAsync and a retry button. With no
+                // list to show it is a full panel under a fixed heading, otherwise a single row.
                 if (_LoadError != null)
                 {
                     content.OpenComponent<MudStack>(28);
                     content.AddComponentParameter(29, "AlignItems", (AlignItems?)AlignItems.Center);
-                    content.AddComponentParameter(30, "Spacing", 4);
-                    content.AddComponentParameter(31, "Class", "pa-8");
-                    content.AddAttribute(32, "ChildContent", (RenderFragment)(stack =>
-                    {
-                        stack.OpenComponent<MudText>(33);
-                        stack.AddComponentParameter(34, "Typo", Typo.h6);
-                        stack.AddComponentParameter(35, "Color", Color.Error);
-                        stack.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, L["PosUnreachable"].Value)));
-                        stack.CloseComponent();
+                    content.AddComponentParameter(30, "Spacing", _Loaded ? 2 : 4);
+                    content.AddComponentParameter(31, "Class", _Loaded ? "mx-2 mt-1" : "pa-8");
+                    content.AddComponentParameter(32, "Row", _Loaded);
+                    content.AddAttribute(33, "ChildContent", (RenderFragment)(stack =>
+                    {
+                        if (!_Loaded)
+                        {
+                            stack.OpenComponent<MudText>(34);
+                            stack.AddComponentParameter(35, "Typo", Typo.h6);
+                            stack.AddComponentParameter(36, "Color", Color.Error);
+                            stack.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, L["PosUnreachable"].Value)));
+                            stack.CloseComponent();
+                        }
 
                         stack.OpenComponent<MudText>(39);
                         stack.AddComponentParameter(40, "Typo", Typo.body1);
@@ -284,7 +320,11 @@
                         stack.CloseComponent();
                     }));
                     content.CloseComponent();
-                    return;
+                    // After a failed reload the last list read still follows.
+                    if (!_Loaded)
+                    {
+                        return;
+                    }
                 }
 
                 // Read once per render so the filter and sort run once and every use below sees
@@ -312,6 +352,9 @@
                 }
 
                 content.OpenElement(62, "div");
+                // A successful reload brings a new instance, so its cards are built afresh and none
+                // keeps the state of the card that stood at the same position before.
+                content.SetKey(_Items);
                 content.AddAttribute(63, "class", "bo-list");
                 // Covers both an empty referential and a search with no matches; the loop below
                 // then adds nothing.
